The stub is meant to start the handler from the highest-numbered version folder, but the tests cannot tell a numeric comparison from a plain text comparison. For the folders that hold a handler, "9991", "9990.1" and "9990.0.5", both orderings pick the same winner. A stub that sorted folder names as strings would still pass, and would pick 9.9 over 9.10 once installs reach a two-digit component. I want a case where only a numeric comparison gives the right answer. Its folders must be cleaned up like the others, so the no-handler test still finds nothing left behind.

Today the test class creates four version folders under the machine-wide integration folder: "9990.1", "9990.0.5", "9991" and "99999". The first three get a recording handler. The last is left empty so that the stub has to pass over a folder without a handler. The expected winner is "9991". The gap is that this set of names orders the same way whether the stub compares them as versions or as strings. Among the folders with a handler, "9991" beats "9990.1" at the fourth character, because '1' is greater than '0'. "9990.1" beats "9990.0.5" at the sixth character, for the same reason. A stub that sorted directory names with a string comparer would start "9991" and pass. Nothing in the class pins down the numeric part of "highest-numbered".

The realistic way that goes wrong is a component that reaches two digits. Take three folders, "9992.9", "9992.9.9" and "9992.10", each holding a handler. Compared as text, "9992.9.9" is greatest: it shares "9992.9" as a prefix and is longer, and both of the other names sort after "9992.1". Compared as versions, 9992.10 is highest, then 9992.9.9, then 9992.9. So a string-sorting stub would start "9992.9.9", and a version-sorting stub would start "9992.10". Exactly one of the two passes a test that expects "9992.10".

I want this as its own fact rather than folded into the existing Versions array. The first test picks its expected handler by index: the `i < 3` condition and the doc comment on Versions both rely on positions 0 to 3. Inserting new names there would force me to rework that test and its comments, and it would mix two questions in one case: skipping a folder without a handler, and comparing numerically. A separate static array, MinorVersions, with its own doc comment explaining the text-versus-number ordering, keeps each case readable. The new names sit between 9991 and 99999. They never coexist with the other array anyway, because xunit builds a fresh instance per fact and Dispose runs after each one.

The new fact follows the shape of the existing one. For each entry it creates the folder and computes a record path in the per-test folder from the version name. It writes a recording handler into every folder, since here I want all three to be candidates. Then it runs the stub with the single argument "brirovanlink:x", the same argument the no-handler test already uses. That keeps quoting out of the picture; the first test already covers argument passing in depth. It polls with TestPrograms.WaitFor for the record of index 2, "9992.10". It checks that the record holds exactly that one argument, and that the records for "9992.9" and "9992.9.9" never appear. A string-sorting stub writes the "9992.9.9" record instead, so the wait times out and the assertion fails with a clear cause.

Cleanup is the part that really has to change alongside. These folders live in CommonApplicationData, not in the per-test folder. The no-handler fact asserts that no LinkProtocolHandler.exe remains anywhere under the integration folder. If the new folders survived, that fact would fail whenever it ran after the new one. Dispose currently loops only over Versions. I move that loop into a small static helper that takes a string array and deletes each existing folder recursively. Dispose calls it for Versions, then for MinorVersions, then deletes the per-test folder as before. The order stays the same for the existing folders, and the existence check still covers folders that a failed setup never created.

Two comments become false and need mending. The file header says Dispose removes each folder named in Versions; it now removes those named in MinorVersions too. I also add to the header that the highest folder is chosen by comparing version numbers, not text. The comment in the no-handler fact says it relies on "the other test's Dispose". With three facts, it is every other test's cleanup that matters, so I reword it to the plural.

Edge cases I considered: "9992.9.9" has three components against two for the others, so it also checks that a longer version does not win just by having more parts. It would be tempting to add a non-numeric folder name to test that the stub ignores it. The file gives me no evidence of how the stub treats such a name, so I leave that out rather than assert behaviour I cannot ground. I also keep the expected winner at the last index, mirroring how the first test expects index 2, so the two facts read alike.

Nothing observable to callers changes. The existing facts keep their names, arguments and assertions. Versions keeps its contents and order. The stub is still started through TestPrograms.Run with a plain argument string. The only new members are the MinorVersions array, the deletion helper and the new fact, and all are private to the test class apart from the fact itself.

@@ -1,9 +1,10 @@
 /*
  * Checks that the stub starts the LinkProtocolHandler.exe of the highest-numbered version folder
- * that holds one, passing its own arguments unchanged, and that it prints a message when none
- * holds one. The version folders sit in the machine-wide integration folder, so Dispose removes
- * each folder named in Versions, with or without a handler, and then the per-test folder holding
- * the argument records.
+ * that holds one, comparing folder names as version numbers rather than as text, passing its own
+ * arguments unchanged, and that it prints a message when none holds one. The version folders sit
+ * in the machine-wide integration folder, so Dispose removes each folder named in Versions and
+ * MinorVersions, with or without a handler, and then the per-test folder holding the argument
+ * records.
  */
 using System;
 using System.IO;
@@ -23,19 +24,30 @@
         /// at index 2 is the one expected to start.
         /// </summary>
         private static readonly string[] Versions = { "9990.1", "9990.0.5", "9991", "99999" };
+        /// <summary>
+        /// As text, 9992.9.9 sorts highest and 9992.10 lowest; as versions, 9992.10 at index 2 is
+        /// highest, so it is the one expected to start when all three hold a handler.
+        /// </summary>
+        private static readonly string[] MinorVersions = { "9992.9", "9992.9.9", "9992.10" };
         private readonly string _folder = TestPrograms.NewFolder();
         private static string Stub => Path.Combine(TestPrograms.BinFolder, "LinkProtocolHandler.Stub.exe");
 
         public void Dispose()
         {
-            foreach (string version in Versions)
+            DeleteVersionFolders(Versions);
+            DeleteVersionFolders(MinorVersions);
+            Directory.Delete(_folder, true);
+        }
+
+        private static void DeleteVersionFolders(string[] versions)
+        {
+            foreach (string version in versions)
             {
                 if (Directory.Exists(Path.Combine(Integration, version)))
                 {
                     Directory.Delete(Path.Combine(Integration, version), true);
                 }
             }
-            Directory.Delete(_folder, true);
         }
 
         [Fact]
@@ -71,10 +83,31 @@
         }
 
         [Fact]
+        public void ComparesVersionFoldersAsNumbersNotAsText()
+        {
+            string[] records = new string[MinorVersions.Length];
+            for (int i = 0; i < MinorVersions.Length; i++)
+            {
+                string folder = Path.Combine(Integration, MinorVersions[i]);
+                Directory.CreateDirectory(folder);
+                records[i] = Path.Combine(_folder, MinorVersions[i] + ".args");
+                // Every folder holds a handler, so only the ordering of the names decides.
+                TestPrograms.RecordingProgram(Path.Combine(folder, "LinkProtocolHandler.exe"), records[i]);
+            }
+
+            TestPrograms.Run(Stub, "brirovanlink:x");
+
+            // A stub sorting the names as text would start 9992.9.9 instead.
+            Assert.True(TestPrograms.WaitFor(() => File.Exists(records[2])));
+            Assert.Equal(new[] { "brirovanlink:x" }, File.ReadAllLines(records[2]));
+            Assert.False(File.Exists(records[0]) || File.Exists(records[1]));
+        }
+
+        [Fact]
         public void WithoutAnInstalledHandler_SaysSoOnTheConsole()
         {
             // The message can only appear if no version folder holds a handler, which relies on
-            // the other test's Dispose having removed its folders.
+            // the other tests' Dispose having removed their folders.
             Assert.Empty(Directory.Exists(Integration) ? Directory.GetFiles(Integration, "LinkProtocolHandler.exe", SearchOption.AllDirectories) : new string[0]);
 
             string output = TestPrograms.Run(Stub, "brirovanlink:x");
